When the Copy Block tag pickers are refreshed, their drop-down lists keep the width they already had, so a tag that now has a longer name or address can be cut off. Refreshing should size each list to its current tags, while an empty list keeps its width.

UpdateCopyPrizmPLCBlockToPrizmBlock refills the same lists and combos as AddCopyPrizmPLCBlockToPrizmBlock, but its own comment says it leaves the drop-down widths untouched. The entries are replaced while DropDownWidth still reflects whatever was in the combo earlier. This is a refresh, so the tags may well have changed since then, and the old width is then simply wrong. The user picks source and target by reading these entries, and two long names that differ only at the end look the same once clipped.

I take the measurement from GetLongestString and _cmbWidth, which the control already has; the add path probably sizes its combos this way, and both paths should agree. Measuring the text myself in this method would risk a slightly different width for the same entries. Calling the add method instead is no good, because a refresh has to put back the saved selections and leave the block count and the Enable/Done/Error tags alone. The sizing belongs after both combos are filled and before the saved texts are restored, and it does not affect which item gets selected.

The case to be careful with is an empty combo. GetLongestString probably leaves _cmbWidth at 0 there, and WinForms throws when DropDownWidth is set below 1. So I size a combo only when it has items, and an empty one keeps its earlier width. _cmbWidth goes back to 0 before each measurement so that a wide combo A cannot widen combo B. The opening comment has to change too, since it would otherwise be false.

Take a combo A sized for "100 (Speed)" whose refreshed list holds "100 (ConveyorSpeedSetpoint)". At present the list still opens at the width for the short text; with the change it opens at the width measured for the long one. Going from long to short, the width shrinks again. A test should pin down both directions, check that a refresh leaving combo B empty neither throws nor alters its width, and confirm that a selected tag still in the list stays selected.

@@ -290,8 +290,9 @@
 		private void UpdateCopyPrizmPLCBlockToPrizmBlock(int pSelectedIndex )
 		{
 			// The method refills the same lists and combos as AddCopyPrizmPLCBlockToPrizmBlock,
-			// using the same IEC filtering and the same read and write tests. It leaves the
-			// drop-down widths, the block count and the Enable/Done/Error tags untouched.
+			// using the same IEC filtering and the same read and write tests, and fits the
+			// drop-down widths to the new entries. It leaves the block count and the
+			// Enable/Done/Error tags untouched.
 			TagADefaulTagList.Clear();
 			TagADefaulTagNameList.Clear();
 
@@ -373,6 +374,23 @@
 					TagBDefaultTagList.Add((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmPLCTaskInfoList[lTagIndex]);
                     TagBDefaultTagNameList.Add(((CommonConstants.Prizm3TagStructure)_tasksListRegPrizmPLCTaskInfoList[lTagIndex])._TagName);
 				}
+            }
+
+            // The rebuilt entries can be longer or shorter than the old ones, so each drop-down is
+            // measured again. An empty combo keeps its width, because a DropDownWidth of 0 would
+            // throw.
+            if (cmbTasksList_CopyBlockTagA.Items.Count > 0)
+            {
+                _cmbWidth = 0;
+                GetLongestString(cmbTasksList_CopyBlockTagA);
+                cmbTasksList_CopyBlockTagA.DropDownWidth = _cmbWidth;
+            }
+
+            if (cmbTasksList_CopyBlockTagB.Items.Count > 0)
+            {
+                _cmbWidth = 0;
+                GetLongestString(cmbTasksList_CopyBlockTagB);
+                cmbTasksList_CopyBlockTagB.DropDownWidth = _cmbWidth;
             }
 
             // The saved texts are restored by value. A tag that is missing from the rebuilt list,
